The bank account step of the PIT-36 wizard asks for the number without spaces or hyphens and with the country code. Banks usually print it in groups of four, and Polish ones often leave out PL, so a pasted number is stored with its separators or without its country. Accept account numbers and SWIFT codes as people copy them, including a leading "IBAN" or "SWIFT:" label, and store the compact form. Add PL to a bare 26-digit number only when its check digits prove it Polish. The account sub-wizard should behave the same, and the instruction text should match.

The account question puts the formatting work on the user. Its text asks for the full number with the country code, "bez spacji i myślników", and gives PL04116022020000000302112955 as the example. That is the form a tax return wants, but a number copied from a bank statement or a transfer confirmation is normally split into groups, and a Polish one frequently has no PL in front.

SetValue does very little to help. It upper-cases the input with the Polish culture and trims the ends, and the two account cases then assign the result straight to `_p_Rachunek_bankowy_Numer_539_IBAN` and `_p_Rachunek_bankowy_Numer_539_SWIFT`. Anything inside the text survives. Trimming also gives a false sense of tolerance: an outer space is forgiven while an inner one is not.

Take the question's own example in its printed form, "PL04 1160 2202 0000 0003 0211 2955". Today the stored value is that same string with all six spaces in it. With the new handling the stored value is "PL04116022020000000302112955". The validator behind the field is elsewhere, and it probably rejects the spaced version, which means the user has to delete each space by hand.

The second example is the same number without its country, "04 1160 2202 0000 0003 0211 2955". At present it is stored exactly like that. I want it to become "PL04116022020000000302112955" as well, since the 26 digits already contain the two check digits and only the country code is missing.

I do the tidying where the value enters and leave validation alone. Loosening a validator would only hide the problem, because the separators would still sit in the PIT_36 property and probably travel on into the return. Cleaning on the way in also means the stored format remains the compact one the instruction already demands, so nothing that reads the property has to learn a new shape.

Putting the cleaning into the shared first line of SetValue would be shorter, but that line also serves the checkboxes and the currency. Removing hyphens and labels makes sense only for an account number and a SWIFT code, so the work belongs in those two cases. The other cases keep receiving the upper-cased, trimmed text they receive now.

For separators I drop whitespace, every character in the dash category and invisible format characters. A plain replacement of " " and "-" is not enough: text copied from a PDF or a web page can carry non-breaking spaces, en dashes or zero-width marks, and the last of these would leave a number that looks right and still fails. Anything else, such as a slash or a stray letter, stays in place so that the validator can object to it. I do not want to silently repair a real typing mistake.

Labels need a little care. A leading "IBAN", with or without a colon, can go safely, because the third and fourth characters of a genuine IBAN are digits and "IBAN" has letters there. SWIFT codes begin with letters chosen by the bank, so a code could legitimately start with BIC. For those I strip a label only when it ends with a colon, such as "SWIFT:" or "SWIFT/BIC:".

Adding PL is the one step that guesses, so it has to be earned. Length alone is a poor test: a Hungarian IBAN is also two letters followed by 26 digits, and someone who loses the HU would get a wrong country written in. I therefore run the standard checksum, taken modulo 97, with the country letters counted as 2521. For 04116022020000000302112955 the remainder is 1, which is the required value, so PL goes in front.

If the first two digits are mistyped as 05, the remainder is 2 and the number stays bare. The user then probably sees a complaint about the missing country or the format instead of one about the checksum. I accept that, because inventing a country for a number that does not check out is worse. A foreign number can still pass by chance, roughly one time in 97, and the form has a field showing the bank's country in which such a slip can be noticed.

The sub-wizard opened from the country field is a second way in. Its wrappers for `P_539_IBAN` and `P_539_SWIFT` write whatever they are given directly to the PIT_36 properties. If only SetValue changes, the same pasted number is accepted on one screen and kept with its spaces on the other, so both setters go through the same tidying. They may pass null where SetValue cannot, and null has to reach the property unchanged as it does now. I also leave letter case alone there and compare labels without regard to case, so the sub-wizard gains no upper-casing it does not have today.

One point still has to be checked: the SWIFT wrapper carries a maximum length. If that limit is applied before the setter runs, a code typed with spaces or a label may be refused or cut short in the sub-wizard. The limit describes the stored field and is right as it stands, so I do not touch it here. Values already saved with separators also stay as they are until someone enters them again; I prefer that to rewriting saved answers merely because a page is opened.

The instruction has to change with the behaviour, otherwise people go on deleting spaces for nothing. It keeps the example number, says spaces and hyphens may stay, and explains that PL is added to a correct 26-digit Polish number. Field names, the question's visibility and its last argument remain the same. `Wizard_PIT_36` creates this form by passing itself, and the constructor still takes exactly that.

Tests should pin the stored value and the refreshed answer for the compact number, the grouped one, one with non-breaking spaces and en dashes, and one starting with "IBAN:". For the country rule they need the bare valid number, the 05 variant that must stay bare, a 25-digit number, and 26 characters containing a letter. For SWIFT they should cover a spaced code, a "BIC:" label, and a code that begins with BIC and has no colon. Running the account number and null through the sub-wizard setter as well keeps the two entrances in step.

@@ -1,7 +1,8 @@
 /*
  * Presents the bank-account step of a PIT-36 wizard as two questions: who gives the account, and
  * the account details. GetQuestionForm reads the current values and visibility flags from the
- * owning wizard. SetValue writes one answer back and clears the shared wizard cache. It then
+ * owning wizard. SetValue writes one answer back, after reducing an account number or SWIFT code
+ * to its compact form, and clears the shared wizard cache. It then
  * returns refreshed values, visibility and validation for every field, because changing one answer
  * can show or hide others. Next validates only the visible fields before moving on. SubWizardClick
  * opens an account sub-wizard, and every other navigation call is passed to the shared wizard
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using static Common.Wizards.AnswerType;
 
 namespace Model.WizardsWizard
@@ -26,6 +28,25 @@
         /// </summary>
         private Wizard_PIT_36 _wizard;
         private bool _enabled;
+
+        /// <summary>
+        /// Length of a Polish account number given without its country code: 2 check digits and
+        /// 24 digits of the account itself.
+        /// </summary>
+        private const int PolishNumberLength = 26;
+        private const string PolishCountryCode = "PL";
+
+        /// <summary>
+        /// "PL" written as digits for the IBAN checksum: P counts as 25 and L as 21.
+        /// </summary>
+        private const string PolishCountryCodeDigits = "2521";
+
+        /// <summary>
+        /// Labels that get copied together with the value. A SWIFT code may itself begin with
+        /// "BIC", so its labels count only with the colon.
+        /// </summary>
+        private static readonly string[] _ibanLabels = { "IBAN:", "IBAN" };
+        private static readonly string[] _swiftLabels = { "SWIFT/BIC:", "BIC/SWIFT:", "SWIFT:", "BIC:" };
 
         public QuestionForm_PIT_36_Rachunek_bankowy(Wizard_PIT_36 wizard)
         {
@@ -48,8 +69,9 @@
             qf.AddAnswer(new AnswerDefinition("KtoPodaje:536_malzonek", _wizard._p_Rachunek_bankowy_KtoPodaje_536_malzonek.ToString(), "małżonek", Checkbox, "", _wizard.P_KtoPodaje_536_malzonek_Visible, false, true));
             qfs.Add(qf);
 
-            qf = new QuestionDefinition("Numer", "Podaj dane rachunku bankowego - wpisz pełny numer konta (razem z kodem kraju, bez spacji i myślników, " +
-                "np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955)", "", _wizard.P_Numer_Visible, 5);
+            qf = new QuestionDefinition("Numer", "Podaj dane rachunku bankowego - wpisz lub wklej pełny numer konta razem z kodem kraju " +
+                "(np. dla konta bankowego w Polsce będzie to PL oraz 26 cyfr rachunku np. PL04116022020000000302112955). " +
+                "Spacje i myślniki mogą zostać - usuniemy je, a do poprawnego 26-cyfrowego numeru polskiego rachunku dopiszemy PL", "", _wizard.P_Numer_Visible, 5);
             qf.AddAnswer(new AnswerDefinition("Numer:539_IBAN", _wizard._p_Rachunek_bankowy_Numer_539_IBAN, "Podaj pełny numer rachunku bankowego (IBAN):", Text, "", false, true));
             qf.AddAnswer(new AnswerDefinition("Numer:539_SWIFT", _wizard._p_Rachunek_bankowy_Numer_539_SWIFT, "Podaj kod SWIFT:", Text, "", _wizard.P_Numer_539_SWIFT_Visible, false, true));
             qf.AddAnswer(new AnswerDefinition("Numer:537", _wizard._p_Rachunek_bankowy_Numer_537, "Kod kraju siedziby banku (na podstawie podanego numeru IBAN):", Text, Forms.PIT_36._field_p_537.Help, _wizard.P_Numer_537_Visible, true, false));
@@ -64,15 +86,16 @@
         {
             // Input is upper-cased with the Polish culture and trimmed, so " pl04… " is stored as
             // "PL04…". bool.Parse ignores case, so "TRUE" still parses. A null value throws here,
-            // and non-boolean text for a checkbox makes bool.Parse throw.
+            // and non-boolean text for a checkbox makes bool.Parse throw. The account number and
+            // the SWIFT code are tidied further in their own cases below.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
             switch (name)
             {
                 case "KtoPodaje:536_melsarel": _wizard._p_Rachunek_bankowy_KtoPodaje_536_melsarel = bool.Parse(value); break;
                 case "KtoPodaje:536_malzonek": _wizard._p_Rachunek_bankowy_KtoPodaje_536_malzonek = bool.Parse(value); break;
-                case "Numer:539_IBAN": _wizard._p_Rachunek_bankowy_Numer_539_IBAN = value; break;
-                case "Numer:539_SWIFT": _wizard._p_Rachunek_bankowy_Numer_539_SWIFT = value; break;
+                case "Numer:539_IBAN": _wizard._p_Rachunek_bankowy_Numer_539_IBAN = NormalizeIban(value); break;
+                case "Numer:539_SWIFT": _wizard._p_Rachunek_bankowy_Numer_539_SWIFT = NormalizeSwift(value); break;
                 case "Numer:538_WalutaPLN": _wizard._p_Rachunek_bankowy_Numer_538_WalutaPLN = bool.Parse(value); break;
                 case "Numer:538_Waluta": _wizard._p_Rachunek_bankowy_Numer_538_Waluta = value; break;
                 // An unknown name throws before any state changes or the cache is cleared.
@@ -85,7 +108,8 @@
 
             // Nine updates, one per question and answer, so the client can redraw the whole form
             // after any single change. IBAN, SWIFT and currency also carry their current
-            // validation result.
+            // validation result. The account number and SWIFT code go back as stored, so the user
+            // sees the tidied form, including an added "PL".
             var list = new List<AnswerUpdate>(9);
             list.Add(new AnswerUpdate("KtoPodaje"));
             list.Add(new AnswerUpdate("KtoPodaje:536_melsarel", _wizard._p_Rachunek_bankowy_KtoPodaje_536_melsarel.ToString()));
@@ -118,12 +142,13 @@
                 // Each wrapper binds a getter and setter, plus a validator where one is given,
                 // directly to the PIT_36 properties, so edits in the sub-wizard land on those
                 // properties. The country and the joint-filing flag are passed as read-only
-                // wrappers.
+                // wrappers. The account number and SWIFT code are tidied on the way in, by the
+                // same rules as in SetValue.
                 _wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardKontoBankowe(
                     new BoolWrapper(() => _wizard._p_PIT_36.P_536_melsarel, value => _wizard._p_PIT_36.P_536_melsarel = value),
                     new BoolWrapper(() => _wizard._p_PIT_36.P_536_malzonek, value => _wizard._p_PIT_36.P_536_malzonek = value),
-                    new StringWrapper(() => _wizard._p_PIT_36.P_539_IBAN, value => _wizard._p_PIT_36.P_539_IBAN = value, () => _wizard._p_PIT_36.P_539_IBAN_Validate()),
-                    new StringWrapper(() => _wizard._p_PIT_36.P_539_SWIFT, value => _wizard._p_PIT_36.P_539_SWIFT = value, () => _wizard._p_PIT_36.P_539_SWIFT_Validate()).SetMaxLength(Forms.PIT_36._field_p_539_SWIFT.MaxLength),
+                    new StringWrapper(() => _wizard._p_PIT_36.P_539_IBAN, value => _wizard._p_PIT_36.P_539_IBAN = NormalizeIban(value), () => _wizard._p_PIT_36.P_539_IBAN_Validate()),
+                    new StringWrapper(() => _wizard._p_PIT_36.P_539_SWIFT, value => _wizard._p_PIT_36.P_539_SWIFT = NormalizeSwift(value), () => _wizard._p_PIT_36.P_539_SWIFT_Validate()).SetMaxLength(Forms.PIT_36._field_p_539_SWIFT.MaxLength),
                     new SelectWrapperRead<SelectKraj>(() => _wizard._p_PIT_36.P_537, Forms.PIT_36._field_p_537.Help),
                     new BoolWrapper(() => _wizard._p_PIT_36.P_538_WalutaPLN, value => _wizard._p_PIT_36.P_538_WalutaPLN = value),
                     new StringWrapper(() => _wizard._p_PIT_36.P_538_Waluta, value => _wizard._p_PIT_36.P_538_Waluta = value, () => _wizard._p_PIT_36.P_538_Waluta_Validate()).SetMaxLength(Forms.PIT_36._field_p_538_Waluta.MaxLength),
@@ -187,5 +212,85 @@
         {
             _wizard._wizards.EnableEdit();
         }
+
+        /// <summary>
+        /// Reduces an account number to its compact form and adds "PL" to a Polish number given
+        /// without the country code. Letter case is kept and null stays null.
+        /// </summary>
+        private static string NormalizeIban(string value)
+        {
+            if (value == null)
+                return null;
+
+            var iban = RemoveLabel(RemoveSeparators(value), _ibanLabels);
+
+            return IsPolishNumberWithoutCountry(iban) ? PolishCountryCode + iban : iban;
+        }
+
+        /// <summary>
+        /// Reduces a SWIFT code to its compact form. Letter case is kept and null stays null.
+        /// </summary>
+        private static string NormalizeSwift(string value)
+        {
+            if (value == null)
+                return null;
+
+            return RemoveLabel(RemoveSeparators(value), _swiftLabels);
+        }
+
+        /// <summary>
+        /// Drops whitespace, all kinds of dashes and invisible formatting characters. Any other
+        /// unexpected character stays, so that validation can report it.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            var result = new StringBuilder(value.Length);
+
+            foreach (var c in value)
+            {
+                var category = char.GetUnicodeCategory(c);
+
+                if (char.IsWhiteSpace(c) || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format)
+                    continue;
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private static string RemoveLabel(string value, string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                if (value.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                    return value.Substring(label.Length);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for 26 digits whose check digits are correct for Poland. Length alone is not
+        /// enough, because other countries also use 26 digits after their country code.
+        /// </summary>
+        private static bool IsPolishNumberWithoutCountry(string number)
+        {
+            if (number.Length != PolishNumberLength)
+                return false;
+
+            // IBAN checksum: the account, then the country code as digits, then the check digits,
+            // read as one number, must leave 1 when divided by 97.
+            var remainder = 0;
+            foreach (var c in number.Substring(2) + PolishCountryCodeDigits + number.Substring(0, 2))
+            {
+                if (c < '0' || c > '9')
+                    return false;
+
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+
+            return remainder == 1;
+        }
     }
 }
